The per-thread pool behind DisposableLock does not keep its books straight. A request that acquires no lock costs the pool a wrapper for good, so repeated ones empty it and every later request allocates and logs. A reused wrapper whose release throws is pooled again although it should be discarded. Resting wrappers keep their last lock target reachable, and a thread that mostly disposes collects wrappers without limit. Requests that acquire nothing should cost the pool nothing, even if their callers share one inert object. Failed releases should never be recycled, and the pool should stay bounded.

The wrapper exists so that a using block can release a lock without allocating each time, and that only pays off if wrappers come back to the pool reliably. Following one wrapper from CreateDisposableLock to Dispose, I find four places where the accounting goes wrong. They all concern the same question, when a wrapper may rest in the pool and in what condition, so I want to settle them together.

The first is the request that acquires nothing. InitializeContents leaves m_hasLocked false when the item is null or when Lock returns false, but by then a wrapper has already been popped. Dispose only pushes when both m_hasLocked and m_hasUnlocked are true, so that wrapper never returns. On a fresh thread the pool holds 10 wrappers. Ten requests with a null target bring the count to 0, and the eleventh logs that the pool is exhausted and allocates. If the thread makes only such requests, every one after that does the same.

The second is quieter. m_hasUnlocked is set to true after a release that does not throw, and nothing in InitializeContents sets it back. On a wrapper's first use the flag does its job. On its second use it is still true from the first, so if ReleaseReadLock throws this time, the exception is logged and Dispose still sees both flags true and pushes the wrapper. The comment beside the flag says that it gates the return to the pool, and for a reused wrapper that is simply not so.

The third and fourth concern what the pool holds. m_lockItem is never cleared, so a resting wrapper keeps its last target alive until it is reused, which on an idle thread may be never. The push also has no upper limit. If locks are created on one thread and disposed on another, the disposing thread starts with 10 preallocated wrappers and adds one per Dispose: after 100 such locks it holds 110. Whether a given lock allows release from another thread depends on its implementation, but Dispose plainly provides for a disposing thread that has never created a lock.

For the empty request, the obvious repair is to relax the condition in Dispose and push the wrapper even when nothing was locked. I do not want that. Today a wrapper that acquired nothing can be disposed twice, however late, without harm, because it is never reused. Once it went back through Dispose, a late second call could hit it after it had been handed out again with a real lock, and release that lock under its new owner. Fixing a leak by spreading that hazard is a poor trade.

Instead I take the wrapper back before anyone sees it. CreateDisposableLock still takes one from the pool and calls InitializeContents, but if m_hasLocked is false afterwards the wrapper goes straight back, and the caller receives s_nothingHeld, a single shared instance that never holds a lock. It never enters the pool, so it can be disposed any number of times from any thread. Its private constructor leaves m_hasLocked false, and InitializeContents is never called on it.

I put the return into a finally block because LockUtilities.Lock may also throw, for instance on a timeout; whether it does still has to be checked, but the handling is correct either way. In that case the wrapper has not escaped either, and the exception travels on unchanged. This relies on m_hasLocked being false whenever a wrapper rests in the pool, since the assignment never happens when Lock throws. Clearing the flag on the way in guarantees that, and newly built wrappers have it false already.

For the stale flag I could add a reset in InitializeContents, but the flag only carries an answer from UnLock to the next lines of Dispose. It is a return value stored in a field, and storing it is what let it go stale. So UnLock returns true after a release that does not throw and false from the catch block, and m_hasUnlocked goes away. The error is still logged through the same call with the same text, and the wrapper is then left to the garbage collector.

The check for nothing acquired moves from UnLock to the start of Dispose, ahead of the Interlocked counter. That matters for the shared instance: otherwise every empty using block on every thread would increment the same counter, causing needless contention and eventually an integer wrap. For a wrapper that holds a lock, the counter still decides which of two concurrent Dispose calls releases. The second either sees the cleared flag or finds the counter above 1, and returns in both cases.

All returns go through ReturnToPool, which clears m_lockItem and m_hasLocked, creates the thread's pool if there is none, and pushes only while the count is below the limit. Clearing is safe at that point because UnLock has finished with the target. I set the limit at 64. A thread that holds a few dozen nested locks keeps reusing all its wrappers, while the disposing thread from my example stops at 64 instead of reaching 110. Ten would also bound the pool, but it would make any thread that regularly nests deeper allocate every time.

I considered a shared reserve that full pools feed and empty pools draw from, so that a thread whose locks are disposed elsewhere stops allocating. It would need synchronisation on a path whose whole purpose is to be cheap, for a pattern that is probably rare with locks. Such a thread therefore still allocates and still writes its performance note, with the same text as now. Only the unbounded growth on the other side ends.

One weakness remains, and I leave it alone deliberately. If a wrapper that held a real lock is disposed, recycled and then disposed again by its former owner, the second call reaches the new owner's lock. Curing that needs a distinct handle for each acquisition, and LockUtilities returns the result of CreateDisposableLock directly, so the return type has to remain usable there. Nothing here makes that case more likely for requests that acquire nothing, since those now receive an object that is never recycled.

For callers the signature and the behaviour of a using block stay as they are. The one visible difference is that two requests that acquire nothing yield the same reference. Code that used the returned object as a unique key would notice, but I think that is improbable for an object whose only public member is Dispose. The comments that describe the old pooling rules, including the header, have to change along with the code.

Tests should pin down the accounting with a fake IReadWriteLockable. Several null-target requests should return the same instance, disposing it repeatedly should release nothing, and a real lock taken afterwards should be released exactly once. A wrapper used once successfully and then failing in its release should not be handed out again by the next request; on the same thread that is a reference comparison. A debug build may need its failure handler silenced for that case. A weak reference to a target whose lock has been disposed should become collectable, and more than 64 disposals on one thread of locks created elsewhere should leave no more than 64 wrappers resting there.

@@ -2,9 +2,10 @@
  * Wraps a held read, write or upgradable lock in an IDisposable so that a using block releases it,
  * and recycles the wrapper objects through a per-thread pool. CreateDisposableLock takes a wrapper
  * from the current thread's pool, or allocates one when the pool is empty, and acquires the lock
- * through LockUtilities.Lock. Dispose releases the lock type that was actually granted and pushes
- * the wrapper onto the pool of the thread that disposes it. DisposableUpgradeLock instead undoes
- * an upgrade by downgrading from write mode once.
+ * through LockUtilities.Lock. When nothing is acquired, a shared wrapper that holds no lock is
+ * returned instead. Dispose releases the lock type that was actually granted and pushes the wrapper
+ * onto the pool of the thread that disposes it, up to a fixed size. DisposableUpgradeLock instead
+ * undoes an upgrade by downgrading from write mode once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
         [CanBeNull]
         private IReadWriteLockable m_lockItem;
         private bool m_hasLocked;
-        private bool m_hasUnlocked;
         private LockType m_type;
         private int m_disposeCount;
 
@@ -27,8 +27,8 @@
         {
             m_lockItem = argLockItem;
             // m_type receives the lock type actually granted. m_hasLocked stays false for a null
-            // item or when Lock returns false, and then Dispose releases nothing and does not pool
-            // the wrapper.
+            // item or when Lock returns false, and then CreateDisposableLock takes the wrapper back
+            // instead of handing it out.
             m_hasLocked = m_lockItem != null && LockUtilities.Lock(m_lockItem, argType, out m_type, argOptions);
             // Resetting the counter lets a reused wrapper from the pool be disposed again.
             m_disposeCount = 0;
@@ -39,6 +39,18 @@
         }
 
         private const int c_preallocatedPoolSize = 10;
+
+        /// <summary>
+        /// The most wrappers one thread keeps for reuse. Without a limit, a thread that disposes
+        /// locks created elsewhere would collect wrappers forever.
+        /// </summary>
+        private const int c_maxPoolSize = 64;
+
+        /// <summary>
+        /// Returned to every caller whose request acquired nothing. It never holds a lock and never
+        /// enters a pool, so it can be disposed any number of times from any thread.
+        /// </summary>
+        private static readonly DisposableLock s_nothingHeld = new DisposableLock();
 
         /// <summary>
         /// Each thread gets its own pool. It is created lazily on first use because a ThreadStatic
@@ -60,33 +72,62 @@
         internal static DisposableLock CreateDisposableLock([CanBeNull] IReadWriteLockable argLockItem, 
             LockType argType, LockingOptions argOptions)
         {
-            DisposableLock result = null;
+            var result = TakeFromPool();
+            try
+            {
+                result.InitializeContents(argLockItem, argType, argOptions);
+            }
+            finally
+            {
+                // Nobody outside has seen the wrapper yet, so it can go straight back when there
+                // was no target or when Lock refused or threw.
+                if (result.m_hasLocked == false)
+                    ReturnToPool(result);
+            }
+            return result.m_hasLocked ? result : s_nothingHeld;
+        }
+
+        private static DisposableLock TakeFromPool()
+        {
             if (s_freePreallocatedLocksPool == null)
             {
                 s_freePreallocatedLocksPool = CreatePreallocatedPool();
             }
 
-            if (s_freePreallocatedLocksPool?.Count > 0)
+            if (s_freePreallocatedLocksPool.Count > 0)
             {
-                result = s_freePreallocatedLocksPool.Pop();
+                return s_freePreallocatedLocksPool.Pop();
             }
 
             // When the pool is exhausted, a performance note is logged and a fresh wrapper is
             // allocated. Fresh wrappers still join the pool on Dispose, so the pool can grow
-            // beyond ten.
-            if (result == null)
-            {
-                Log.LogLine(Log.TraceLevel.Normal, Log.TraceTag.Performance, "s_freePreallocatedLocksPool is exhausted");
-                result = new DisposableLock();
-            }
-            result.InitializeContents(argLockItem, argType, argOptions);
-            return result;
+            // beyond ten, up to c_maxPoolSize.
+            Log.LogLine(Log.TraceLevel.Normal, Log.TraceTag.Performance, "s_freePreallocatedLocksPool is exhausted");
+            return new DisposableLock();
         }
 
-        private void UnLock()
+        private static void ReturnToPool(DisposableLock argLock)
         {
-            // Nothing was acquired, so there is nothing to release.
-            if (m_hasLocked == false) return;
+            // A resting wrapper holds no lock and must not keep its last target reachable.
+            argLock.m_lockItem = null;
+            argLock.m_hasLocked = false;
+
+            // The disposing thread may never have created a lock, so its pool is created here
+            // first.
+            if (s_freePreallocatedLocksPool == null)
+            {
+                s_freePreallocatedLocksPool = CreatePreallocatedPool();
+            }
+
+            // Wrappers beyond the limit are left to the garbage collector.
+            if (s_freePreallocatedLocksPool.Count < c_maxPoolSize)
+            {
+                s_freePreallocatedLocksPool.Push(argLock);
+            }
+        }
+
+        private bool UnLock()
+        {
             try
             {
                 // The release matches the granted type m_type rather than the requested one.
@@ -102,35 +143,31 @@
                         m_lockItem?.ReleaseUpgradableLock();
                         break;
                 }
-                // Only a release that returns without throwing marks the wrapper as unlocked, and
-                // that flag gates the wrapper's return to the pool.
-                m_hasUnlocked = true;
+                // Only a release that returns without throwing reports success, and that result
+                // gates the wrapper's return to the pool.
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogLineAndDebugFail(Log.TraceLevel.Error, Log.TraceTag.Base, $"ERROR : Exception when unlocking disposable lock : {e} ({e.Message})");
+                return false;
             }
         }
 
         public void Dispose()
         {
+            // The shared wrapper and a wrapper resting in a pool hold nothing to release.
+            if (m_hasLocked == false)
+                return;
+
             // Interlocked ensures that only the first Dispose releases the lock; later or
             // concurrent calls return at once.
             if (Interlocked.Increment(ref m_disposeCount) > 1)
                 return;
-            UnLock();
 
-            // return preallocated disposable lock back to pool unless it was disposed when had no locks
-            if (m_hasLocked && m_hasUnlocked)
-            {
-                // The disposing thread may never have created a lock, so its pool is created here
-                // first.
-                if (s_freePreallocatedLocksPool == null)
-                {
-                    s_freePreallocatedLocksPool = CreatePreallocatedPool();
-                }
-                s_freePreallocatedLocksPool?.Push(this);
-            }
+            // A wrapper whose release threw is not reused.
+            if (UnLock())
+                ReturnToPool(this);
         }
     }
 
